The first-run hint tells people that the app lives on in the notification area, yet it opens in the middle of the screen, far from the icon it describes. Users have to read it and then go looking for the right corner.

The hint should open beside the notification area of the primary screen, inside the usable area and with a small gap. It should follow the taskbar when that is docked to the top, left or right edge, and look right at any display scale. If no primary screen is known, it should stay centred as today.

Show builds a topmost window, sets its WindowStartupLocation to CenterScreen, fills it with View, then shows and activates it. Nothing after that touches its position, so the hint always lands in the middle of a screen. The one thing it has to say is where to find an icon that sits in a corner, and the placement works against that. The main window calls ShowIfNeeded from its Closing handler, so the user has just dismissed one window when this one appears, and it ought to draw the eye to the right corner straight away.

Avalonia has no startup location for the notification area, so I have to compute a position. The obvious shortcut is to always use the bottom right. That is correct for a taskbar along the bottom, but wrong for one docked to the top or the left, where the icons sit at the top right and the bottom left respectively. A hint in the wrong corner is arguably worse than one in the centre, because it points somewhere definite and misleading.

The docked edge can be read from what the screen already reports. Bounds covers the whole monitor and WorkingArea leaves out the space reserved by the taskbar, so the difference on each side is an inset. I take the side with the largest inset as the taskbar's. Only a strict win by the top or the left moves the hint away from the bottom right, which means a bottom taskbar, a right-hand taskbar and a screen with no inset at all share one default. The last of these is how an auto-hiding taskbar probably looks, and the bottom right is the sensible guess there.

Asking the shell for the exact rectangle of the icon would be more precise, but it needs native calls and the icon may be tucked into the overflow area anyway. The corner is close enough for a hint, and it keeps this class on Avalonia types alone.

Timing matters, because the window sizes itself to its content and its frame is not known until layout has run. I therefore keep CenterScreen as the starting location, and move the window right after window.Show() and before window.Activate(). Keeping CenterScreen also gives the fallback for free: if Screens.Primary is null, the placement step returns without touching the position and the window stays where it opened. The cost is that the window may be centred for an instant before it moves. I accept that over measuring the content before it is attached to a window, when styles and fonts may not have been applied yet.

Units are the easy thing to get wrong. FrameSize and ClientSize are in device-independent units, while Bounds, WorkingArea and Position are in physical pixels. I convert the frame with the target screen's Scaling and scale the 12-unit gap by the same factor, so the spacing looks the same at 100% and at 150%, where the gap becomes 18 pixels. FrameSize is nullable, so ClientSize stands in when the platform does not report a frame; in that case the decorations are not counted and the gap may come out a little smaller.

Take a 1920 by 1080 primary screen at 100% with a 48-pixel taskbar at the bottom, and suppose the frame measures 420 by 320. Today, centring in the usable area puts the top-left corner at about (750, 356). With the new calculation the bottom inset is the largest, so x is 1920 - 420 - 12 = 1488 and y is 1032 - 320 - 12 = 700, just above the icons. Move the same taskbar to the top and the usable area starts at y = 48, which gives (1488, 60). Dock a 48-pixel bar on the left instead and the result is (60, 748), at the bottom left.

Monitors arranged to the left of or above the primary one do not disturb this, because every inset and coordinate is taken relative to the screen's own rectangles. A frame taller or wider than the usable area is a different matter: at large scales on a small display the subtraction could push the title bar off the top or left. I clamp the result to the usable area's origin, so the overflow goes to the right and bottom and the top-left corner stays reachable. A mirrored right-to-left shell, which puts its icons on the left of a bottom taskbar, is not detected and still gets the bottom right.

I split the arithmetic from the window handling so that it can be tested without a display. CornerFor takes two rectangles, a frame size and a gap, and returns a point. Tests should pin down the three docked cases above, equal bounds and usable area giving the bottom right, a screen whose origin is not zero, and an oversized frame landing on the usable area's origin. The null-screen path is one early return and is better checked by reading than by a fake window.

The description at the top calls the window centred, which stops being true, so it has to change along with the behaviour. Show is public and takes no arguments, and it stays that way; its new summary states where the window ends up and when it stays centred. ShowIfNeeded still sets the flag and then calls Show, so the hint remains a one-time affair, and the window is still created inside the same UI-thread post.

@@ -1,8 +1,9 @@
 /*
- * Shows a small, centred, topmost window once per settings store, pointing the user to the
+ * Shows a small, topmost window once per settings store, pointing the user to the
  * notification-area icon. ShowIfNeeded records the shown flag in Settings.Shared before calling
  * Show. Show builds the window on the UI thread and fills it with View, whose button closes that
- * same window.
+ * same window. PlaceByTray then moves it to the corner of the primary screen that holds the
+ * notification area, which CornerFor works out from the edge the taskbar is docked to.
  */
 using System;
 using Avalonia;
@@ -18,6 +19,9 @@
 /// A one-time pointer to where the app lives once its window closes.
 public static class TrayHint
 {
+    // Space between the hint and the edges of the usable screen area, in device-independent units.
+    private const double EdgeGap = 12;
+
     public static void ShowIfNeeded()
     {
         // The flag is set before the window is built, so a second call never shows it again, even
@@ -28,6 +32,8 @@
         Show();
     }
 
+    /// Opens the hint beside the notification area of the primary screen, or in the centre when no
+    /// primary screen is known.
     public static void Show()
     {
         // Posted so callers on any thread can use it, since Avalonia windows must be created and
@@ -44,13 +50,50 @@
             window.Topmost = true;
             window.Background = Palette.Page;
             window.FontFamily = Style.Sans;
+            // Only the starting point, and the fallback when PlaceByTray finds no primary screen.
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // Passing window.Close as the done callback means the "got it" button closes the very
             // window that hosts the view.
             window.Content = View(window.Close);
             window.Show();
+            // Placed after Show, since the window sizes itself to its content and has no final
+            // size before that.
+            PlaceByTray(window);
             window.Activate();
         });
+    }
+
+    private static void PlaceByTray(Window window)
+    {
+        var screen = window.Screens.Primary;
+        if (screen is null)
+            return;
+
+        // Window sizes are device-independent, while screen areas and positions are in pixels.
+        var frame = PixelSize.FromSize(window.FrameSize ?? window.ClientSize, screen.Scaling);
+        var gap = (int)Math.Round(EdgeGap * screen.Scaling);
+        window.Position = CornerFor(screen.Bounds, screen.WorkingArea, frame, gap);
+    }
+
+    /// Returns the top-left pixel for a window of the given size next to the notification area.
+    /// The widest strip missing from the usable area is taken to be the taskbar.
+    internal static PixelPoint CornerFor(PixelRect bounds, PixelRect usable, PixelSize frame, int gap)
+    {
+        var left = usable.X - bounds.X;
+        var top = usable.Y - bounds.Y;
+        var right = bounds.Right - usable.Right;
+        var bottom = bounds.Bottom - usable.Bottom;
+
+        // The icons sit at the right end of a horizontal taskbar and the lower end of a vertical
+        // one, so the bottom right is correct unless the taskbar is at the top or on the left.
+        var atTop = top > Math.Max(bottom, Math.Max(left, right));
+        var atLeft = left > Math.Max(right, Math.Max(top, bottom));
+
+        var x = atLeft ? usable.X + gap : usable.Right - frame.Width - gap;
+        var y = atTop ? usable.Y + gap : usable.Bottom - frame.Height - gap;
+
+        // A window larger than the usable area keeps its top-left corner on screen.
+        return new PixelPoint(Math.Max(usable.X, x), Math.Max(usable.Y, y));
     }
 
     /// <summary>
